The one-shot effect component spells out the same steps several times. Showing and destroying an animation each have one path for when a link prefab is present and another for when it is absent, and the two paths repeat nearly the same part-root handling. The two playback requests also repeat a long argument list in which only the play count and start label differ. A later fix could easily reach one copy and miss the other. Each step should be stated once, with no change in behaviour: same public methods, same order of operations, same error messages.

ShowAnimation stores the name and callback, then splits on whether _linkPrefab is alive. With a link prefab it either enables a disabled one, plays if _partsRoot is set, or logs an error. Without one it again plays if _partsRoot is set, or logs an error. The play step is therefore written twice, and the only real differences are that a link prefab may first need enabling and that the error text varies. DestroyAnimation has the same shape: the pair of statements that destroys the part root's game object and clears the field appears in both branches.

The cause in both methods is that the link prefab is treated as the outer question, when it only adds something at the edges. In ShowAnimation it adds one early case, a component that exists but is disabled. In DestroyAnimation it adds an early exit for a disabled component and a final step that disables an enabled one. The part-root work in the middle does not depend on it at all, so I want the link prefab conditions around that work, not copies of the work inside each condition.

I could pull the repeated statements into helper methods and leave the branches standing. That would shorten the bodies, but the reader would still have to compare two branches to learn that they agree. Flattening the conditions removes the comparison itself. A local hasLinkPrefab holds the result of the liveness test in each method, which matches the present code: it also tests liveness once at the top and then relies on the answer.

The error messages need care, because they are the one place where the two ShowAnimation branches deliberately disagree. Take a call with "win" where the link prefab is present and enabled but _partsRoot is null: today it logs "partsRoot is null". With the link prefab absent and _partsRoot null, it logs "LinkPrefab is null". After the change one final branch picks the text from hasLinkPrefab, giving "partsRoot is null" in the first case and "LinkPrefab is null" in the second. A disabled link prefab is still only enabled, even if a part root happens to be set, because that condition is still checked first.

For DestroyAnimation, order matters more than text. With an enabled link prefab and a live part root, the present code destroys the game object, clears _partsRoot and then sets enabled to false; the flattened version does those three things in that sequence. With an enabled link prefab and no part root, it still disables the component. With a disabled one it returns before touching _partsRoot, and with none at all it destroys the part root if there is one and never touches the link prefab.

The playback duplication is different in kind. The end handler and the first play both call the part root's AnimationPlay with nine arguments, and seven of them are identical. The first play passes 1 and string.Empty, while the end handler passes 0 and "_end". A small private method taking just those two values is the right tool here, because the calls sit in different control flow and have different failure messages. It returns the bool from the part root, so "endAnimation fail" and "play fail" stay with their own callers.

That method reads _animationIndex from the field, as both calls do now, so the handler keeps using whatever index is current when it runs. If the index were 3, the first play would send 3, 1, -1, 0.0f and so on with the empty start label, and the end handler would send 3, 0, -1, 0.0f with "_end", exactly as before. I pass the count as an int; the part root's parameter is probably an int too, since plain integer literals are given there today, and a build will confirm it.

Callers should notice nothing. QuestMenuManager shows "win" and "lose" with a null callback and ControlTutorialInQuest shows "win" with a delegate, and the signature they use is untouched. A test should pin down the combinations of link prefab absent, disabled or enabled with part root present or missing, for both showing and destroying, including which message is logged. It should also check the count and label of each playback request.

@@ -27,21 +27,15 @@
   {
     this._animationName = animationName;
     this._playEndCallback = playEndCallback;
-    if ((bool) (UnityEngine.Object) this._linkPrefab)
-    {
-      // Enabling is the only step taken here; playback then starts from Update once a part root is
-      // found.
-      if (!this._linkPrefab.enabled)
-        this._linkPrefab.enabled = true;
-      else if ((UnityEngine.Object) this._partsRoot != (UnityEngine.Object) null)
-        this.AnimationPlay();
-      else
-        Debug.LogError((object) "partsRoot is null");
-    }
+    bool hasLinkPrefab = (bool) (UnityEngine.Object) this._linkPrefab;
+    // For a disabled link prefab, enabling is the only step taken here; playback then starts from
+    // Update once a part root is found.
+    if (hasLinkPrefab && !this._linkPrefab.enabled)
+      this._linkPrefab.enabled = true;
     else if ((UnityEngine.Object) this._partsRoot != (UnityEngine.Object) null)
       this.AnimationPlay();
     else
-      Debug.LogError((object) "LinkPrefab is null");
+      Debug.LogError(hasLinkPrefab ? (object) "partsRoot is null" : (object) "LinkPrefab is null");
   }
 
   public void HideAnimation()
@@ -54,25 +48,17 @@
 
   public void DestroyAnimation()
   {
-    if ((bool) (UnityEngine.Object) this._linkPrefab)
+    bool hasLinkPrefab = (bool) (UnityEngine.Object) this._linkPrefab;
+    // A disabled link prefab means nothing was created, so there is nothing to destroy.
+    if (hasLinkPrefab && !this._linkPrefab.enabled)
+      return;
+    if ((bool) (UnityEngine.Object) this._partsRoot)
     {
-      // A disabled link prefab means nothing was created, so there is nothing to destroy.
-      if (!this._linkPrefab.enabled)
-        return;
-      if ((bool) (UnityEngine.Object) this._partsRoot)
-      {
-        UnityEngine.Object.Destroy((UnityEngine.Object) this._partsRoot.gameObject);
-        this._partsRoot = (Script_SpriteStudio_PartsRoot) null;
-      }
-      this._linkPrefab.enabled = false;
-    }
-    else
-    {
-      if (!(bool) (UnityEngine.Object) this._partsRoot)
-        return;
       UnityEngine.Object.Destroy((UnityEngine.Object) this._partsRoot.gameObject);
       this._partsRoot = (Script_SpriteStudio_PartsRoot) null;
     }
+    if (hasLinkPrefab)
+      this._linkPrefab.enabled = false;
   }
 
   private void Start()
@@ -104,7 +90,7 @@
         return false;
       // Restarts the same animation at the "_end" label and pauses it at once, so it stays on that
       // frame.
-      if (!this._partsRoot.AnimationPlay(this._animationIndex, 0, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, "_end", int.MinValue, string.Empty, int.MaxValue))
+      if (!this.PlayFromLabel(0, "_end"))
         Debug.LogError((object) "endAnimation fail");
       this._partsRoot.AnimationPause(true);
       return true;
@@ -119,9 +105,15 @@
     else
     {
       this._partsRoot.HideSetForce(false, false, false);
-      if (this._partsRoot.AnimationPlay(this._animationIndex, 1, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue))
+      if (this.PlayFromLabel(1, string.Empty))
         return;
       Debug.LogError((object) "play fail");
     }
   }
+
+  // Plays the current _animationIndex; only the play count and the start label vary between calls.
+  private bool PlayFromLabel(int playCount, string startLabel)
+  {
+    return this._partsRoot.AnimationPlay(this._animationIndex, playCount, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, startLabel, int.MinValue, string.Empty, int.MaxValue);
+  }
 }
